Code that works with a player through ISUser has to convert by hand for two values. The hero id is only available as a uint, so anyone holding an int casts each way, and the unlocked levels come back as a plain object although they are written as JsonData. Offer both in the types callers actually use, rejecting ids that do not fit, without disturbing existing callers or implementers.

The contract is awkward in two spots, and its own comments admit it. getHero returns a uint and setHero takes one, so a caller holding an int must convert in both directions. getUnlockLevels returns object while setUnlockLevels takes JsonData, so reading the levels, changing them and writing them back needs a cast in the middle. Neither is a bug in the contract, but each caller has to remember the conversion and decide what happens when it does not fit.

The hero conversion is the one that can go wrong quietly. With the present members, a caller with an int variable holding -1 writes setHero((uint)hero), and in C#'s usual unchecked context that passes 4294967295 on as the hero id with no complaint. With setHeroId the same -1 raises an OverflowException before setHero is called, so the account is not touched. An ordinary id such as 3 reaches setHero as 3u either way, and getHeroId hands 3 back as an int. A uint above int.MaxValue also throws in getHeroId instead of turning negative.

The obvious fix would be to change the return type of getUnlockLevels to JsonData, or to add members to ISUser. Both reach every implementer: SBaseUser is an abstract class that implements this interface, and it would stop compiling until it declared the new members or matched the new signature. Default interface methods would avoid that, but they need a recent compiler and runtime, and I would have to check that the project has them. Extension methods on ISUser work with much older compilers, need nothing from the implementing classes, and can be written purely in terms of getHero, setHero and getUnlockLevels. I give them distinct names because an extension called setHero taking an int would be chosen or passed over depending on whether the argument is a constant, which is hard to read at a call site.

For the levels, getUnlockLevelsData is a direct cast. I prefer that to the as operator, which would turn a value of the wrong type into null and make it look as if there were no levels at all. A null result still comes back as null, and anything that is not JsonData throws InvalidCastException, just as a hand-written cast does today. The existing signatures stay as they are, so current callers keep compiling and get the same values. The two comments that tell callers to convert should now also point at the new helpers.

A test can use a small stub of ISUser. It should pin that setHeroId(3) arrives as 3u, that setHeroId(-1) throws and never reaches setHero, and that getHeroId returns int.MaxValue intact but throws for one more. For the levels, it should check that the very same JsonData instance comes back, that null passes through, and that a plain string in that place throws.

@@ -32,7 +32,7 @@
         int getGold();
         /// <summary>
         /// The hero id is a uint, the only unsigned value here. getHero and setHero both use uint,
-        /// so callers holding an int must convert it.
+        /// so callers holding an int must convert it, or go through getHeroId and setHeroId.
         /// </summary>
         uint getHero();
         int getInfinityEnegryTime();
@@ -40,7 +40,7 @@
         int getLastTime();
         /// <summary>
         /// getUnlockLevels returns object, while setUnlockLevels takes JsonData. Callers must cast
-        /// the result before using it as JsonData.
+        /// the result before using it as JsonData, or call getUnlockLevelsData.
         /// </summary>
         object getUnlockLevels();
         int getMaxEnergy();
@@ -71,4 +71,36 @@
         JsonData userObject { get; set; }
         bool vipIsActive();
     }
+
+    /// <summary>
+    /// Access to the hero id and the unlocked levels in the types callers usually hold. These are
+    /// extension methods, so classes implementing ISUser need no new members.
+    /// </summary>
+    public static class ISUserExtensions
+    {
+        /// <summary>
+        /// The hero id as an int. Throws OverflowException if it does not fit.
+        /// </summary>
+        public static int getHeroId(this ISUser user)
+        {
+            return checked((int)user.getHero());
+        }
+
+        /// <summary>
+        /// Sets the hero from an int. Throws OverflowException for a negative id.
+        /// </summary>
+        public static void setHeroId(this ISUser user, int hero)
+        {
+            user.setHero(checked((uint)hero));
+        }
+
+        /// <summary>
+        /// The unlocked levels in the type setUnlockLevels takes. Null stays null; a value of
+        /// any other type throws InvalidCastException.
+        /// </summary>
+        public static JsonData getUnlockLevelsData(this ISUser user)
+        {
+            return (JsonData)user.getUnlockLevels();
+        }
+    }
 }
